The check that decides whether a bilingual XLIFF file still has translatable segments only works for one narrow file layout. It reads only the first file element and takes the body as the second child of that element. A file without a header makes it throw. A comment before the header makes it scan the wrong node. Groups nested inside groups are never looked at. As a result, files that still need work are skipped, or the batch fails on them. The check should look at every file element and its body, at any group depth.

Today `IsValidSdlXliffFile` loads the document and asks the root for a single `x:file`. It then sets `bodyNode` to `fileNode.ChildNodes[1]`. The comment next to that line admits the choice is positional: the body is assumed to sit second, after the header. Two loops follow. One walks `x:group` children of the body, and the other walks `x:trans-unit` children of the body. Each collects `sdl:seg` elements and flags the file as soon as a segment has neither a `locked` nor a `conf` attribute.

The positional lookup is the first real weakness. `ChildNodes[1]` returns null when the file element has only one child, for example a body with no header. The next call, `bodyNode.SelectNodes`, then throws a NullReferenceException out of a method whose summary promises to return false rather than throw only when the file can't be parsed as XML. Comments are also kept as child nodes when the document loads. With a comment before the header, index 1 is the header itself. Both loops then search the header, find nothing, and report false for a file that is full of open segments.

The second weakness is that only the first `x:file` is considered. XLIFF allows several file elements in one document, one per source file. If the first file is fully locked or confirmed and the second is not, the method reports false.

The third weakness is depth. The group loop only looks at groups that sit directly under the body. It reads segments through `x:trans-unit/sdl:seg-defs/sdl:seg` relative to each group. Before it reads anything, it skips any group that has no direct trans-unit with seg-defs. An outer group that only wraps inner groups is therefore skipped entirely, and whatever the inner groups hold is never counted.

The main caller skips a file when this returns false. So a wrong false silently drops work, and an exception probably aborts the whole run. The rule tests compare the result against an expected boolean per file, so the fix has to keep every result that is already correct.

I am replacing the two near-duplicate loops with one recursive scan over a container. The container is a body or a group. The scan first checks the segments of trans-units placed directly in it, using `x:trans-unit/sdl:seg-defs/sdl:seg`. It then calls itself for each `x:group` child and returns true at the first segment with neither attribute. The main method now selects all `x:file` nodes and returns false when there are none, which keeps the old early exit. For each file it finds the body by name with `x:body`, skips a file that has none, and returns true as soon as one body holds a translatable segment. If no body qualifies, it returns false.

I considered keeping the two loops and only swapping `ChildNodes[1]` for a named lookup. That would fix the crash and the comment case, but not nested groups or multiple files. The two loops also already disagree slightly: the direct path reads only the first `sdl:seg-defs` of each trans-unit, while the group path reads all of them. A single scan with one XPath removes that drift. The trans-unit path now covers every `seg-defs` of a unit, which can only add segments that were previously ignored. I also drop the `listSeg == null` checks, because `SelectNodes` returns an empty list, never null, so those branches could not fire.

The attribute rule itself does not change. A segment counts only when both `Attributes["locked"]` and `Attributes["conf"]` are null, whatever their values. Load failures still return false from the catch. The return type and the public name stay the same, so the caller's `== false` test and the tests' `Assert.Equal` keep compiling.

Take a file whose element holds a header and then a body, with an outer group wrapping an inner group that holds one trans-unit with a bare `sdl:seg`. The old code finds the outer group and sees no `x:trans-unit/sdl:seg-defs` under it, so it continues. There are no direct trans-units, so it returns false. The new scan goes from the body into the outer group and then the inner group, finds the bare segment, and returns true. Now take a file element with only a body, holding a trans-unit whose single segment has no attributes. The old code throws at `bodyNode.SelectNodes` because `ChildNodes[1]` is null. The new code finds `x:body` by name and returns true.

Edge cases: a file element with no body now counts as having no work instead of crashing, and the scan moves on to the next file element. A document whose root has no `x:file` returns false exactly as before. Groups nested to any depth are handled by the recursion. Real documents are shallow, so stack depth is not a concern. The file-level comment and the method summary both describe the old positional, single-file behaviour, so I am rewording them to match.

Tests should pin down four things. A header-less file with an open segment returns true. A file with a comment before the header returns true. An open segment only inside a nested group returns true. A second file element with open segments returns true when the first has none. They should also confirm that a file with only locked or confirmed segments, across nested groups and several files, still returns false.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a file is a loadable bilingual XML document that still has work in it. It loads
- * the file, finds the file element and its body, and returns true when at least one segment
- * definition lacks both a locked and a conf attribute. Segments are looked for both inside groups
- * and in trans-units placed directly in the body.
+ * the file, finds every file element and its body by name, and returns true when at least one
+ * segment definition lacks both a locked and a conf attribute. Segments are looked for in
+ * trans-units placed directly in a body and inside groups, including groups nested in groups.
  */
 using System.Xml;
 
@@ -11,8 +11,9 @@
     internal class FileHelper
     {
         /// <summary>
-        /// Returns false instead of throwing when the file can't be parsed as XML; the namespace
-        /// manager binds the two prefixes used by every XPath query below.
+        /// Returns false instead of throwing when the file can't be parsed as XML or holds no file
+        /// element with a body; the namespace manager binds the two prefixes used by every XPath
+        /// query below.
         /// </summary>
         public bool IsValidSdlXliffFile(string fileName)
         {
@@ -32,67 +33,48 @@
            
             //validating that this is a proper sdlxliff document
             XmlElement xliffRoot = sdlDoc.DocumentElement;
-            XmlNode fileNode = xliffRoot.SelectSingleNode("x:file", nsmgr);
-            if (fileNode == null) return false;
-            // The body is taken by position as the second child of the file element, after the
-            // header; whitespace text nodes are not kept because PreserveWhitespace is left false.
-            XmlNode bodyNode = fileNode.ChildNodes[1];
+            XmlNodeList fileNodes = xliffRoot.SelectNodes("x:file", nsmgr);
+            if (fileNodes.Count == 0) return false;
 
+            // A document may hold several file elements. Each body is found by name rather than by
+            // position, so a missing header or a comment before it does not change what is scanned.
+            foreach (XmlNode fileNode in fileNodes)
+            {
+                XmlNode bodyNode = fileNode.SelectSingleNode("x:body", nsmgr);
+                if (bodyNode == null) continue;
 
-            bool bHasTranslatableSegs = false;
+                if (HasTranslatableSegs(bodyNode, nsmgr)) return true;
+            }
 
-            XmlNodeList listGroup = bodyNode.SelectNodes("x:group", nsmgr);
+            return false;
+
+        }
+
+        /// <summary>
+        /// Looks through the trans-units placed directly in a body or group, then through its
+        /// groups at any depth, and stops at the first translatable segment.
+        /// </summary>
+        private bool HasTranslatableSegs(XmlNode container, XmlNamespaceManager nsmgr)
+        {
+            XmlNodeList listSeg = container.SelectNodes("x:trans-unit/sdl:seg-defs/sdl:seg", nsmgr);
+            foreach (XmlNode seg in listSeg)
+            {
+                // A segment counts as translatable only when it has neither a locked nor a
+                // conf attribute, whatever their values would be.
+                if (seg.Attributes["locked"] == null &&
+                    seg.Attributes["conf"] == null)
+                {
+                    return true;
+                }
+            }
+
+            XmlNodeList listGroup = container.SelectNodes("x:group", nsmgr);
             foreach (XmlNode group in listGroup)
             {
-                // Groups without any seg-defs are skipped.
-                if (group.SelectSingleNode("x:trans-unit/sdl:seg-defs", nsmgr)==null) continue;
-                // Once a translatable segment has been found, the group scan ends at the start of
-                // the next group.
-                if (bHasTranslatableSegs == true) break;
-
-                // The segments of every trans-unit in the group, not only of the first one.
-                XmlNodeList listSeg = group.SelectNodes("x:trans-unit/sdl:seg-defs/sdl:seg", nsmgr);
-
-                if (listSeg==null) return false;
-
-                foreach (XmlNode seg in listSeg)
-                {
-                    // A segment counts as translatable only when it has neither a locked nor a
-                    // conf attribute, whatever their values would be.
-                    if (seg.Attributes["locked"]==null&& 
-                        seg.Attributes["conf"] == null)
-                    {
-                        bHasTranslatableSegs = true;
-                    }
-                }
-
+                if (HasTranslatableSegs(group, nsmgr)) return true;
             }
 
-
-            // Trans-units directly under the body are scanned as well, so a file without groups
-            // can still return true.
-            XmlNodeList children = bodyNode.SelectNodes("x:trans-unit", nsmgr);
-            foreach (XmlNode item in children)
-            {
-                XmlNode segDefs = item.SelectSingleNode("sdl:seg-defs", nsmgr);//first transunit sdl child
-                if (segDefs == null) continue;
-
-                XmlNodeList listSeg = segDefs.SelectNodes("sdl:seg", nsmgr);
-
-                if (listSeg == null) return false;
-
-                foreach (XmlNode seg in listSeg)
-                {
-                    if (seg.Attributes["locked"] == null &&
-                        seg.Attributes["conf"] == null)
-                    {
-                        bHasTranslatableSegs = true;
-                    }
-                }
-            }
-            
-            return bHasTranslatableSegs;
-
+            return false;
         }
     }
 }
